During a calibration, a direction that has been measured but not yet stroked three times shows "--" in its verdict column, exactly like a direction with no measurement. The operator cannot tell whether strokes are being counted or how many are still needed. While a measured row has one or two strokes, its verdict column should show progress as "1/3" or "2/3", with a small three-part bar under the text in a colour that suggests neither pass nor fail. Rows with no measurement or no counted strokes keep "--", and verdicts from three strokes on stay as they are.

ReloadDgvData clears the grid and builds the expiration and inspiration rows again. Each row gets "--" in its cells, and only a row whose test value is set and non-zero has its test, deviation and verdict cells replaced. The verdict cell has one more gate: it is written only when times[i] reaches three. Below that nothing touches it, so the placeholder stays although the row has a measurement and a stroke count.

That makes "--" mean two things. It stands for a direction nobody has measured, and also for one that is one or two strokes into the required three. The count is already at hand, since Times carries Mx for expiration and Mi for inspiration, and the verdict condition reads it. The panel knows how far along the operator is and keeps it to itself. The need is to show a number it already has, not to collect a new one.

Take a measured expiration row that passes, with Mx equal to 1. Under the present lines, 1 >= 3 is false and the last cell stays at "--". Under the new lines the first branch fails in the same way, but the second one, strokes > 0, holds, so the cell reads "1/3" and one of the three bar parts is filled. With Mx at 2 it reads "2/3" and two parts are filled.

With Mx at 3 the outcome is what it is today: the pass title in green, or the fail title in red. I keep those texts and colours and move the choice into FillVerdictCell, so that the three states of a measured cell stand side by side. The program already has a test that sets both Mx and Mi to 3 with test values of 291 and 311 against 300. That case goes through the verdict branch as before and never meets the progress text.

A measured row with a count of zero is the case I have to decide. I could show "0/3", but I keep "--". When Times is not assigned, the times array keeps its zeros, so a zero can mean that nobody supplied counts at all. Printing "0/3" there would claim something the panel does not know. Testing strokes > 0 covers both situations without a separate flag, and it also keeps a negative count from producing an odd text.

I also leave the progress inside the branch for measured rows. A stroke count with a test value of zero still shows "--", because the existing rule treats zero as not measured. Showing progress next to an empty test value and an empty deviation would raise more questions than it answers. The rule therefore stays simple: a row first needs a measurement, and then the last column says either how far it is or what the verdict is.

For the wording I use the plain "1/3" form. It needs no translated string, which matters because the verdict texts come from ResourceCulture, and a new key there would have to exist in every language the program ships. A fraction reads the same everywhere, and it is narrow enough for the column. It is also the cell's real value, so a test can read it directly without looking at any pixels.

The bar is there because a small fraction is easy to miss from a step away, where someone pushing a syringe probably stands. I draw finished parts in a muted blue and open ones in the grid's own line colour. Green and red already mean pass and fail in this table, and a half-finished series must not look like either. The deviation cell can still turn red on its own while the strokes are incomplete, and that stays as it is.

There are several places to hook the drawing in. Handling CellPainting means taking over part of the cell's painting, and the grid is a DataGridViewX, which probably has painting logic of its own that I would have to cooperate with. A custom cell class would work too, but it is more machinery than three rectangles deserve. RowPostPaint fires once the row's cells are drawn, so I only paint on top and leave text, background and selection to the grid.

The handler needs to know which rows are in progress. Parsing "1/3" back into a number would be fragile, and a separate array would have to be kept in step with the rows. I put the count in the cell's Tag instead, and only in the progress branch. Since every reload begins by clearing the rows, an old tag goes away with its row. A row that moves from two strokes to three gets a fresh cell with a verdict and no tag, so no bar lingers under it.

The geometry works in whole pixels. In a cell 92 pixels wide, margins of 10 on each side and two gaps of 3 leave 66, so each part is 22 wide and the first begins 10 pixels in. The bar is 3 high and ends 3 above the lower edge, so in a row 30 pixels high it covers offsets 24 to 26, which should clear the centred text. When the division leaves a remainder, I split it between the two sides so that the bar stays centred.

Very narrow cells need care. If the margins and gaps use up the width, the computed part width is zero or negative and the method returns without drawing. The same check covers a cell that is not displayed, because GetCellDisplayRectangle then gives an empty rectangle. I ask for the full rectangle, not the cut one, so a partly hidden cell keeps its bar at the true bottom edge and does not squeeze it into the visible part.

The number three now matters in several spots: the verdict gate, the text and the count of bar parts. I give it one name, RequiredStrokes, so these cannot drift apart, and I name the verdict cell index because the handler needs it as well. The remarks on Times, on the header order and on the missing-Times case all speak only of a verdict, so they have to mention the count too. Nothing public is new, and ReloadDgvData is called as before. The calibration form holds two of these panels, rcp_last and rcp_current, and both gain the progress display without any change there.

A test should pin the boundaries by value. For a measured row I would check that counts of 0, 1, 2 and 3 give "--", "1/3", "2/3" and a verdict. Giving Mx and Mi different counts would show that each row uses its own. A row with a test value of zero and a count of 2 should stay at "--", and so should a measured row with no Times. One more case should reload the same panel from two strokes to three and find the verdict there with no tag left. The look of the bar itself is better judged by eye.

@@ -27,7 +27,8 @@
         /// </summary>
         public int[] ReferenceValues;
         /// <summary>
-        /// Stroke counts: Mx gates the expiration verdict and Mi the inspiration verdict.
+        /// Stroke counts: Mx gates the expiration verdict and Mi the inspiration verdict. Until a
+        /// count is high enough, a measured row shows it in place of the verdict.
         /// </summary>
         public PushAndPullTimes Times;
 
@@ -56,8 +57,32 @@
         }
 
         /// <summary>
+        /// Strokes needed in one direction before its row gets a verdict.
+        /// </summary>
+        private const int RequiredStrokes = 3;
+
+        /// <summary>
+        /// Index of the verdict cell, as fixed by the order of _titles.
+        /// </summary>
+        private const int VerdictCell = 4;
+
+        /// <summary>
+        /// Stroke bar measures in pixels: part height, gap between parts, and the least distance
+        /// to the sides and to the bottom of the cell.
+        /// </summary>
+        private const int BarHeight = 3;
+        private const int BarGap = 3;
+        private const int BarSideMargin = 10;
+        private const int BarBottomMargin = 3;
+
+        /// <summary>
+        /// Neutral on purpose: green and red are kept for the verdict itself.
+        /// </summary>
+        private static readonly Color _barDoneColor = Color.FromArgb(112, 140, 180);
+
+        /// <summary>
         /// Header order fixes cell indexes: 0 label, 1 test litres, 2 reference litres, 3 deviation
-        /// percent, 4 verdict.
+        /// percent, 4 verdict or the stroke count on the way to it.
         /// </summary>
         private string[] _titles = new string[5] {
             "",
@@ -94,6 +119,8 @@
             dgv_data.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             dgv_data.ColumnHeadersHeight = 30;
             dgv_data.PaintEnhancedSelection = false;
+            // The stroke bar goes on top of the finished row, so the grid still paints its cells.
+            dgv_data.RowPostPaint += dgv_data_RowPostPaint;
             for (int i = 0; i < _titles.Length; i++)
             {
                 DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
@@ -127,8 +154,8 @@
         public void ReloadDgvData()
         {
             dgv_data.Rows.Clear();
-            // Counts in the row order: expiration, then inspiration. With no Times, no verdict is
-            // shown.
+            // Counts in the row order: expiration, then inspiration. With no Times, neither a
+            // verdict nor a stroke count is shown.
             int[] times = new int[2];
             if (Times != null)
             {
@@ -149,7 +176,7 @@
                 row.Cells[1].Value = "--";
                 row.Cells[2].Value = "--";
                 row.Cells[3].Value = "--";
-                row.Cells[4].Value = "--";
+                row.Cells[VerdictCell].Value = "--";
                 // A zero test value counts as not measured, so the row stays at "--".
                 if (TestValues != null && ReferenceValues != null && TestValues[i] != 0)
                 {
@@ -163,12 +190,7 @@
                     {
                         row.Cells[3].Style.ForeColor = CommonColor.AdjuvantColorWithBreathRed;
                     }
-                    // The verdict appears once the matching stroke count reaches three.
-                    if (times[i] >= 3)
-                    {
-                        row.Cells[4].Value = pass ? ResourceCulture.GetString("lvFormPassTitle") : ResourceCulture.GetString("lvFormNoPassTitle");
-                        row.Cells[4].Style.ForeColor = pass ? CommonColor.ButtonColorWithBreathGreen : CommonColor.AdjuvantColorWithBreathRed;
-                    }
+                    FillVerdictCell(row.Cells[VerdictCell], pass, times[i]);
                 }
                 // The reference is shown on its own whenever it is non-zero, even when no test
                 // value exists yet.
@@ -181,5 +203,61 @@
             // Removes the default selection so no row looks highlighted.
             dgv_data.ClearSelection();
         }
+
+        /// <summary>
+        /// Fills the last cell of a measured row: the verdict once enough strokes are in, before
+        /// that the count so far. With no stroke counted the cell keeps its "--".
+        /// </summary>
+        private void FillVerdictCell(DataGridViewCell cell, bool pass, int strokes)
+        {
+            if (strokes >= RequiredStrokes)
+            {
+                cell.Value = pass ? ResourceCulture.GetString("lvFormPassTitle") : ResourceCulture.GetString("lvFormNoPassTitle");
+                cell.Style.ForeColor = pass ? CommonColor.ButtonColorWithBreathGreen : CommonColor.AdjuvantColorWithBreathRed;
+            }
+            else if (strokes > 0)
+            {
+                cell.Value = strokes + "/" + RequiredStrokes;
+                // Only cells in progress carry a tag; it tells the painting how much to fill.
+                cell.Tag = strokes;
+            }
+        }
+
+        private void dgv_data_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            object tag = dgv_data.Rows[e.RowIndex].Cells[VerdictCell].Tag;
+            if (!(tag is int))
+            {
+                return;
+            }
+            // The full rectangle, so the bar of a partly hidden cell stays at its real bottom.
+            Rectangle bounds = dgv_data.GetCellDisplayRectangle(VerdictCell, e.RowIndex, false);
+            DrawStrokeBar(e.Graphics, bounds, (int)tag);
+        }
+
+        /// <summary>
+        /// Draws one part per required stroke along the bottom of the cell, the first ones filled.
+        /// Draws nothing when the cell is hidden or too narrow.
+        /// </summary>
+        private void DrawStrokeBar(Graphics graphics, Rectangle bounds, int strokes)
+        {
+            int gaps = (RequiredStrokes - 1) * BarGap;
+            int width = (bounds.Width - 2 * BarSideMargin - gaps) / RequiredStrokes;
+            if (width <= 0)
+            {
+                return;
+            }
+            // Parts are whole pixels wide; what the division leaves over is split between the sides.
+            int left = bounds.Left + (bounds.Width - width * RequiredStrokes - gaps) / 2;
+            int top = bounds.Bottom - BarBottomMargin - BarHeight;
+            using (SolidBrush done = new SolidBrush(_barDoneColor))
+            using (SolidBrush open = new SolidBrush(dgv_data.GridColor))
+            {
+                for (int i = 0; i < RequiredStrokes; i++)
+                {
+                    graphics.FillRectangle(i < strokes ? done : open, left + i * (width + BarGap), top, width, BarHeight);
+                }
+            }
+        }
     }
 }
